Saving an existing custom field rewrites every column of its row, even if the caller changed only one. When two copies of the same field are open, for example one renaming it and another moving it in the display order, the later save silently puts back the older values of columns it never touched. An update should write only the columns assigned since the row was read, and leave the others exactly as the row holds them, empty cells included. Inserts must still write every column, and a reset object must still save all its values.

QueryForUpdate builds one fixed statement. It sets Name, IsFixed, DisplayIndex, LastDateModified and LastDateSynchronised from the member variables, whatever the caller did before saving. Each setter stores its value and sets FnValuesUpdated to true, which tells the object that something changed but not what. By the time the SQL text is built, that information is lost, so the only safe statement is the one that writes everything.

That is harmless while a row has one owner at a time, but the columns here serve different purposes. Name and DisplayIndex are things a person edits, while LastDateSynchronised is probably written by some synchronising step. Whoever saves last writes back their whole snapshot of the row, including columns they only read. Nothing fails and nothing warns; the other change simply disappears.

Take a row with ID 12, Name "Shoe size" and DisplayIndex 4, loaded into two objects. The first sets Name to "Boot size" and is saved. The second, loaded before that, sets DisplayIndex to 7 and is saved. Under the present code the second statement sets Name from its own stale copy of "Shoe size" as well as setting DisplayIndex to 7, so the rename is undone. With the new code its statement is UPDATE tblLanvatiaCustomField SET [DisplayIndex] = 7 WHERE ([LanvatiaCustomFieldID] = 12), and the rename survives.

So the object has to remember which columns were assigned. The Fields enumeration already names the columns and is used by callers to choose a sort order, so I reuse it and leave its members alone. The record itself is an int with one bit per Fields value. A list would work too, but it would need protection against duplicates, and any shallow copy of the object would share it with the original. An int has neither problem.

All five setters go through one small method, FlagFieldChanged, which sets the bit and still sets FnValuesUpdated to true. Keeping both in one place matters: whatever decides to save on the strength of FnValuesUpdated sees the same signal as today, on the same assignments. The values stored by the setters do not change either, and the two date setters keep passing their input through GetValidDateTime.

I consider marking a column only when the new value differs from the old one, and decide against it. Name makes the comparison awkward, because its getter decodes what the setter stores raw, so the member may hold either form. It would also produce objects that are flagged as changed with no column to write. Assigning a column is a clear enough statement that the caller wants that value in the row, so an assignment counts even when the value is equal. A screen that assigns every property on save therefore still writes every column.

InitializeValues changes the members without going through the setters. It empties the text, zeroes the number and resets the dates, and the object is then flagged as changed. If it marked nothing and a caller then set only Name, the update would leave old values in the other columns while the object claims they are empty. So it marks all five columns, and an update after a reset writes them all, as it does now.

LoadFromDataTable is the opposite case. Once it has read the row, the members match the database and no column is waiting to be written, so the record goes back to zero. I do that after the last column rather than at the start, because the casts can throw on a cell of an unexpected type. If that happens halfway, earlier assignments stay recorded, and a later save writes too much rather than too little.

What happens after a successful save needs a decision. The statement builder does not know whether its text is ever executed, so clearing the record inside QueryForUpdate would be wrong: a failed attempt followed by another assignment would lose the first column. I leave the record in place until the row is read again. An object kept alive across several saves may therefore repeat a column it wrote earlier, which means the narrowing is strongest for freshly loaded objects. It never omits a column that was assigned.

There is also the possibility that an update is requested with nothing marked, for instance if FnValuesUpdated is set directly or the save path does not consult it. An empty SET list is not valid SQL. Returning an empty string would depend on how the base class treats one, which I would have to check. In that case the statement falls back to all five columns, which is exactly the present text, so no save that works today starts failing.

The insert should stay complete, since a new row needs a value for each column. Still, the insert and the update each spell out the column names and the quoting of each value separately, and making the update selective would add a third version of the same knowledge. I move the conversion of a column to its SQL literal into one switch and let both statements walk the same ordered array. The insert then adds name and value in the same step, so the two lists cannot fall out of order. Its text stays the same, starting with the ID and then the five columns in their current order.

The switch throws ArgumentOutOfRangeException for a field it does not know, rather than returning an empty literal. Only the array of stored columns feeds it, so this can fire only if someone extends the array and forgets the conversion. A clear exception is better there than malformed SQL. The ID is deliberately left out of the array, because the update uses it only to select the row.

One visible consequence deserves attention. Loading turns a null LastDateSynchronised cell into default(DateTime), and today any update then writes a valid date string over that null. From now on the cell stays null until somebody assigns the property. I consider that correct, but any code that relies on a save to fill in such cells, or to refresh columns it never assigned, would notice, so the save paths should be checked for it. An object may also keep stale values in memory for columns it did not write, as it already does between loads.

Tests should pin the statement text. After loading, assigning DisplayIndex alone gives a SET list with that column only; assigning LastDateSynchronised and then Name gives both, with Name first, since the array sets the order. An object reset by InitializeValues, and one with nothing marked, give the full five-column statement. Reloading after an assignment forgets it. The insert text should be compared whole against today's for the same values. Finally, the two-copies example should run against a real table, to confirm that both changes remain.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of tblLanvatiaCustomField on top of CEntityBase. This class supplies the SQL
  * text for check, load, insert, update and delete, plus the row mapping in LoadFromDataTable.
- * Field setters flag the object as changed through FnValuesUpdated, and Name is decoded on read
+ * Field setters flag the object as changed through FnValuesUpdated and record which column was
+ * assigned, so that an update writes only those columns. Name is decoded on read
  * and encoded when written into SQL. Five child lists from other tables are built lazily, each
  * filtered by this object's LanvatiaCustomFieldID, and cached until ClearObjects drops them. An ID
  * of 0 is replaced with the next available table ID before insert.
@@ -59,6 +60,23 @@
         private int m_intDisplayIndex;
         private DateTime m_dtLastDateModified;
         private DateTime m_dtLastDateSynchronised;
+
+        /// <summary>
+        /// The columns written after the ID, in the order they appear in the SQL text.
+        /// </summary>
+        private static readonly Fields[] m_arrStoredFields =
+        {
+            Fields.Name,
+            Fields.IsFixed,
+            Fields.DisplayIndex,
+            Fields.LastDateModified,
+            Fields.LastDateSynchronised
+        };
+
+        /// <summary>
+        /// One bit per Fields value, set for each column assigned since the row was last read.
+        /// </summary>
+        private int m_intChangedFields;
         #endregion Private member variables
 
         /// <summary>
@@ -232,27 +250,27 @@
         /// <summary>
         /// Property
         /// </summary>
-        public string Name { [DebuggerNonUserCode] get { return ENCD.Decode(m_strName); } [DebuggerNonUserCode] set { m_strName = value; FnValuesUpdated = true; } }
-
-        /// <summary>
-        /// Property
-        /// </summary>
-        public bool IsFixed { [DebuggerNonUserCode] get { return m_blnIsFixed; } [DebuggerNonUserCode] set { m_blnIsFixed = value; FnValuesUpdated = true; } }
-
-        /// <summary>
-        /// Property
-        /// </summary>
-        public int DisplayIndex { [DebuggerNonUserCode] get { return m_intDisplayIndex; } [DebuggerNonUserCode] set { m_intDisplayIndex = value; FnValuesUpdated = true; } }
-
-        /// <summary>
-        /// Property
-        /// </summary>
-        public DateTime LastDateModified { [DebuggerNonUserCode] get { return m_objAccess.GetValidDateTime(m_dtLastDateModified); } [DebuggerNonUserCode] set { m_dtLastDateModified =  m_objAccess.GetValidDateTime(value); FnValuesUpdated = true; } }
-
-        /// <summary>
-        /// Property
-        /// </summary>
-        public DateTime LastDateSynchronised { [DebuggerNonUserCode] get { return m_objAccess.GetValidDateTime(m_dtLastDateSynchronised); } [DebuggerNonUserCode] set { m_dtLastDateSynchronised =  m_objAccess.GetValidDateTime(value); FnValuesUpdated = true; } }
+        public string Name { [DebuggerNonUserCode] get { return ENCD.Decode(m_strName); } [DebuggerNonUserCode] set { m_strName = value; FlagFieldChanged(Fields.Name); } }
+
+        /// <summary>
+        /// Property
+        /// </summary>
+        public bool IsFixed { [DebuggerNonUserCode] get { return m_blnIsFixed; } [DebuggerNonUserCode] set { m_blnIsFixed = value; FlagFieldChanged(Fields.IsFixed); } }
+
+        /// <summary>
+        /// Property
+        /// </summary>
+        public int DisplayIndex { [DebuggerNonUserCode] get { return m_intDisplayIndex; } [DebuggerNonUserCode] set { m_intDisplayIndex = value; FlagFieldChanged(Fields.DisplayIndex); } }
+
+        /// <summary>
+        /// Property
+        /// </summary>
+        public DateTime LastDateModified { [DebuggerNonUserCode] get { return m_objAccess.GetValidDateTime(m_dtLastDateModified); } [DebuggerNonUserCode] set { m_dtLastDateModified =  m_objAccess.GetValidDateTime(value); FlagFieldChanged(Fields.LastDateModified); } }
+
+        /// <summary>
+        /// Property
+        /// </summary>
+        public DateTime LastDateSynchronised { [DebuggerNonUserCode] get { return m_objAccess.GetValidDateTime(m_dtLastDateSynchronised); } [DebuggerNonUserCode] set { m_dtLastDateSynchronised =  m_objAccess.GetValidDateTime(value); FlagFieldChanged(Fields.LastDateSynchronised); } }
         #endregion Properties
         
         public CLanvatiaCustomField()
@@ -284,7 +302,11 @@
             m_intDisplayIndex = 0; 
             m_dtLastDateModified = default(DateTime);
             m_dtLastDateSynchronised = default(DateTime);
-            FnValuesUpdated = true;
+            // The members were reset without their setters, so every column has to be written.
+            foreach (Fields eField in m_arrStoredFields)
+            {
+                FlagFieldChanged(eField);
+            }
             ClearObjects();
         }
 
@@ -313,6 +335,9 @@
             m_intDisplayIndex = (int) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "DisplayIndex") ?? 0);
             m_dtLastDateModified = (DateTime) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? default(DateTime));
             m_dtLastDateSynchronised = (DateTime) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? default(DateTime));
+            // The members now match the row, so no column is waiting to be written. This stays
+            // last: if a cast above throws, earlier assignments are still recorded.
+            m_intChangedFields = 0;
         }
 
 
@@ -327,17 +352,67 @@
             return "SELECT * FROM tblLanvatiaCustomField WHERE ([LanvatiaCustomFieldID] = " + LanvatiaCustomFieldID + ")";
         }
 
+        /// <summary>
+        /// Records that a column was assigned and flags the object as changed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void FlagFieldChanged(Fields eField)
+        {
+            m_intChangedFields |= 1 << (int) eField;
+            FnValuesUpdated = true;
+        }
+
+        /// <summary>
+        /// Returns the current value of a stored column as it is written into SQL text.
+        /// </summary>
+        private string GetFieldSqlValue(Fields eField)
+        {
+            switch (eField)
+            {
+                case Fields.Name:
+                    return "'" + ENCD.Encode(m_strName) + "'";
+                case Fields.IsFixed:
+                    // The boolean string is not quoted.
+                    return CAccess.GetBooleanString(m_blnIsFixed);
+                case Fields.DisplayIndex:
+                    return m_intDisplayIndex.ToString();
+                case Fields.LastDateModified:
+                    return "'" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "'";
+                case Fields.LastDateSynchronised:
+                    return "'" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "'";
+                default:
+                    throw new ArgumentOutOfRangeException("eField");
+            }
+        }
+
         protected override string QueryForInsert()
         {
-            // The column order must match the VALUES order: ID, encoded Name, unquoted boolean
-            // string, DisplayIndex, then both dates quoted after GetValidDateTimeString.
-            return "INSERT INTO tblLanvatiaCustomField ([LanvatiaCustomFieldID], [Name], [IsFixed], [DisplayIndex], [LastDateModified], [LastDateSynchronised]) VALUES (" + m_intLanvatiaCustomFieldID + ", '" + ENCD.Encode(m_strName) + "', " + CAccess.GetBooleanString(m_blnIsFixed) + ", " + m_intDisplayIndex + ", '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "', '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "')";
+            // A new row always gets every column. Name and value are added in the same step, so
+            // the column order matches the VALUES order.
+            string strColumns = "[LanvatiaCustomFieldID]";
+            string strValues = m_intLanvatiaCustomFieldID.ToString();
+            foreach (Fields eField in m_arrStoredFields)
+            {
+                strColumns += ", [" + eField + "]";
+                strValues += ", " + GetFieldSqlValue(eField);
+            }
+            return "INSERT INTO tblLanvatiaCustomField (" + strColumns + ") VALUES (" + strValues + ")";
         }
 
         protected override string QueryForUpdate()
         {
-            // Writes every column except the ID, which only selects the row in the WHERE clause.
-            return "UPDATE tblLanvatiaCustomField SET [Name] = '" + ENCD.Encode(m_strName) + "', [IsFixed] = " + CAccess.GetBooleanString(m_blnIsFixed) + ", [DisplayIndex] = " + m_intDisplayIndex + ", [LastDateModified] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "', [LastDateSynchronised] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "' WHERE ([LanvatiaCustomFieldID] = " + LanvatiaCustomFieldID + ")";
+            // Writes only the columns assigned since the row was read, so a stale copy does not
+            // undo changes made elsewhere. With nothing recorded, every column is written, because
+            // an empty SET list is not valid SQL. The ID only selects the row.
+            bool blnWriteAll = (m_intChangedFields == 0);
+            string strAssignments = "";
+            foreach (Fields eField in m_arrStoredFields)
+            {
+                if (!blnWriteAll && (m_intChangedFields & (1 << (int) eField)) == 0) continue;
+                if (strAssignments != "") strAssignments += ", ";
+                strAssignments += "[" + eField + "] = " + GetFieldSqlValue(eField);
+            }
+            return "UPDATE tblLanvatiaCustomField SET " + strAssignments + " WHERE ([LanvatiaCustomFieldID] = " + LanvatiaCustomFieldID + ")";
         }
 
         protected override string QueryForDelete()
